The LOAD command accepts only a compiled .shx file. Someone working on a shape source (.shp) has to run COMPILE first and then LOAD the result. LOAD should also accept a .shp source, compile it the way COMPILE does, and load the compiled shapes as a style in one step.

Today the LOAD handler asks for a file with the filter "Shape (*.shx)|*.shx" and passes whatever path it gets to LoadShapeFile. That method reads the bytes with CadShxFont.Read. If the user types or picks a .shp source, its text goes to the binary reader, which probably rejects it with an InvalidDataException. That message is all the user gets. The compile step exists only inside the COMPILE lambda, so LOAD has nothing to call.

I will move the COMPILE body into a private helper that takes the context and the source path. It reports a missing file or a compile error as it does now and returns null in those cases. On success it returns the path of the .shx it wrote. COMPILE then just asks for the file and calls the helper, so its messages, its Latin1 reading, the output beside the source and the cache clearing all stay the same. LOAD adds the source filter to its dialog. When the chosen path ends in .shp (compared case-insensitively), it compiles first and then hands the .shx path to LoadShapeFile. I leave LoadShapeFile alone. The MKSHAPE path already calls it with a compiled .shx, and the style reference logic should keep working on the real .shx location. I prefer this to compiling in memory, because LoadShapeFile stores a file reference in the style, and that reference needs an actual .shx on disk.

Edge cases: a missing .shp gives "File not found" from the helper and LOAD stops. A compile error gives the exception message and no style is registered. A .shx path still goes straight through as before. A successful load from source shows two messages, the compilation report and the "shape(s) loaded" line. Like COMPILE, this replaces any .shx already beside the source, and the helper's comment says so.

For example, choosing arrows.shp in LOAD today ends in the reader's format error. With the change it writes arrows.shx, reports "Compilation successful. Output file … contains N bytes.", then registers or repoints the ARROWS shape-file style. A test should cover LOAD on a valid .shp, LOAD on a broken .shp that leaves the styles unchanged, and COMPILE producing the same bytes as before.

@@ -19,8 +19,14 @@
     {
         r.Add("LOAD", async c =>
         {
-            string? path = await AskFile(c, false, "Select Shape File", "Shape (*.shx)|*.shx");
+            string? path = await AskFile(c, false, "Select Shape File", "Shape (*.shx)|*.shx|Shape source (*.shp)|*.shp");
             if (path == null) return;
+            // A shape source is compiled beside itself first, as COMPILE does, and the result loaded.
+            if (Path.GetExtension(path).Equals(".shp", StringComparison.OrdinalIgnoreCase))
+            {
+                path = CompileShapeSource(c, path);
+                if (path == null) return;
+            }
             await LoadShapeFile(c, path);
         }, browse: true);
         r.Add("SHAPE", ShapeText, browse: true);
@@ -28,21 +34,7 @@
         {
             string? path = await AskFile(c, false, "Select Shape or Font File", "Shape source (*.shp)|*.shp");
             if (path == null) return;
-            if (!File.Exists(path)) { c.Message("File not found: " + path); return; }
-            try
-            {
-                // Latin1 maps each byte to one character, so any byte in the source survives
-                // reading.
-                byte[] bytes = CadShp.Compile(File.ReadAllText(path, Encoding.Latin1));
-                // The output sits beside the source with a .shx extension and replaces any file
-                // already there.
-                string output = Path.ChangeExtension(path, ".shx");
-                File.WriteAllBytes(output, bytes);
-                CadShx.ClearCache();
-                c.Message($"Compilation successful. Output file {output} contains {bytes.Length} bytes.");
-            }
-            catch (Exception error) when (error is InvalidDataException or FormatException or OverflowException)
-            { c.Message(error.Message); }
+            CompileShapeSource(c, path);
         }, browse: true);
         r.Add("DUMPSHX", async c =>
         {
@@ -63,6 +55,28 @@
         }, browse: true);
         r.Add("MKSHAPE", PurgeShapes, browse: true);
         r.Add("MKLTYPE", MakeLineType, browse: true);
+    }
+
+    /// <summary>Compiles a shape source into a .shx file beside it and returns the output path,
+    /// or reports why it could not and returns null.</summary>
+    private static string? CompileShapeSource(CadCommandContext c, string path)
+    {
+        if (!File.Exists(path)) { c.Message("File not found: " + path); return null; }
+        try
+        {
+            // Latin1 maps each byte to one character, so any byte in the source survives
+            // reading.
+            byte[] bytes = CadShp.Compile(File.ReadAllText(path, Encoding.Latin1));
+            // The output sits beside the source with a .shx extension and replaces any file
+            // already there.
+            string output = Path.ChangeExtension(path, ".shx");
+            File.WriteAllBytes(output, bytes);
+            CadShx.ClearCache();
+            c.Message($"Compilation successful. Output file {output} contains {bytes.Length} bytes.");
+            return output;
+        }
+        catch (Exception error) when (error is InvalidDataException or FormatException or OverflowException)
+        { c.Message(error.Message); return null; }
     }
 
     /// <summary>Registers a shape file's shapes as a style named after the shape file. The
